The camera shake in the death scene does not follow the rules the rest of the sequence follows. Every wait in the scene uses real time, but the shake counts down the game's scaled frame time. A slowed time scale stretches the shake, and a time scale of zero keeps it running forever. The shake also fades by a fixed step per frame, so how strong it is depends on the frame rate. Shakes that overlap both move the camera at once. Each shake should last its set time in real time, fade the same at any frame rate, and take over from any shake still running.

Today ShakeCamera copies shakeTime into time and loops while time is above zero. Each frame it subtracts Time.deltaTime, which follows the time scale. Each frame it also places the camera at initialPosition plus a random point inside a circle of radius magnitude, multiplies magnitude by 0.95f, and waits for the end of the frame. Nothing else in the sequence works this way. SummonParticles and ReadDialogue wait only with WaitForSecondsRealtime, and the file's header says this is so the time scale does not slow the sequence. So the shake is the one part that the time scale can stretch. At a time scale of zero, Time.deltaTime is zero, time never reaches zero, and every shake started (three beats and the break) keeps running for as long as the scene lives.

The fade has a second problem. It is a fixed factor per frame, so the frame rate sets how far it decays within shakeTime. With shakeTime at 0.5 seconds, a 30 fps frame rate gives about 15 frames and ends near 0.95^15, roughly 0.46 of the start. A 144 fps frame rate gives about 72 frames and ends near 0.95^72, roughly 0.025. The same beat looks like a strong jolt on one machine and a brief twitch on another.

The third problem is overlap. SummonParticles starts a new ShakeCamera on every beat, 0.5 seconds apart, and one more for the break. shakeTime is a serialized field. Once it is longer than the beat gap, or once the count stops advancing as described above, several shake coroutines write the camera position in the same frame. When the older one finishes, it snaps the camera back to initialPosition while the newer one is still shaking.

I want to keep the shape of the shake and change only what drives it. The countdown should subtract Time.unscaledDeltaTime, which matches the WaitForSecondsRealtime waits around it. For the fade, I am keeping the feel of "5% per frame" but tying it to real time. The radius becomes magnitude times Mathf.Pow(0.95f, Time.unscaledDeltaTime * 60f) each frame. At 60 fps that is exactly the present 0.95 step, and at any other rate the total decay over a given span of real time is the same. Over the full 0.5 seconds the decay is 0.95^30, about 0.21, whether the game runs at 30 or 144 fps. After a sixth of a second it is 0.95^10, about 0.6, which keeps the existing comment's example true. That comment has to change anyway, since it now describes per-frame shrinking. A linear fade to zero would also be frame-rate independent, but it would change how the existing shakes look, and that is not what this fix is about.

For overlap, I considered letting shakes add their offsets together. But ShakeCamera always writes an absolute position from initialPosition, and stacking offsets would change the look. Instead, a new shake replaces the running one. A small private method stops the coroutine kept in a new shakeRoutine field, if there is one, and starts the new shake. Both call sites in SummonParticles use that method. ShakeCamera clears shakeRoutine once it has reset the camera, so a finished shake is never stopped a second time. A stopped shake never reaches its reset line, but that is fine: StartCoroutine runs the new shake up to its first yield immediately, so the camera gets a fresh position in the same frame.

Edge cases: if shakeTime is zero or negative, the loop is skipped and the camera goes straight back to initialPosition, as before; the field is cleared, but StartShake then stores the finished coroutine in it. The break shake now cuts off the tail of the last beat shake instead of running alongside it. Camera.main, initialPosition, the magnitudes 0.05f and 0.1f, and the beat timing all stay as they are. The shake's public surface does not change, so the way the component is added and found elsewhere keeps working.

A test should set the time scale to zero, let the beats run, and check that the camera ends exactly at its starting position within about shakeTime of real time. A second check should start two shakes in a row and confirm that after the second finishes, the camera stays at initialPosition, with no leftover coroutine moving it.

@@ -44,6 +44,7 @@
     private LevelManager levelManager;
     private AudioSource audioSource;
     private SpriteRenderer heartSprite;
+    private Coroutine shakeRoutine;
 
     private void Awake()
     {
@@ -64,7 +65,7 @@
         yield return new WaitForSecondsRealtime(1f);
         while (beats > 0)
         {
-            StartCoroutine(ShakeCamera(0.05f));
+            StartShake(0.05f);
             ParticleSystem instance = Instantiate(beatParticle, heart.transform.position, Quaternion.identity);
             audioSource.PlayOneShot(heartSound);
             // Destroyed after the system's duration plus its longest particle lifetime, so every
@@ -75,7 +76,7 @@
             // and breaks at about 2.5 seconds.
             beats--;
         }
-        StartCoroutine(ShakeCamera(0.1f));
+        StartShake(0.1f);
         audioSource.PlayOneShot(breakSound);
         Instantiate(breakParticle, heart.transform.position, Quaternion.identity);
         heartSprite.enabled = false;
@@ -139,19 +140,33 @@
         levelManager.LoadGame();
     }
 
+    // Starts a shake, stopping any shake still running so only one moves the camera at a time.
+    private void StartShake(float magnitude)
+    {
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+        }
+        shakeRoutine = StartCoroutine(ShakeCamera(magnitude));
+    }
+
     private IEnumerator ShakeCamera(float magnitude)
     {
         float time = shakeTime;
         while(time > 0)
         {
             // Offsets the camera by a random point within a circle of radius magnitude. The radius
-            // shrinks 5% each frame, so after 10 frames it is about 0.6 of the start.
+            // shrinks as it would by 5% a frame at 60 frames per second, so after a sixth of a
+            // second of real time it is about 0.6 of the start, whatever the frame rate.
             cam.transform.position = initialPosition + (Vector3)Random.insideUnitCircle * magnitude;
-            magnitude *= 0.95f;
-            time -= Time.deltaTime;
+            magnitude *= Mathf.Pow(0.95f, Time.unscaledDeltaTime * 60f);
+            // Counts real time like the waits, so a slowed or stopped time scale cannot stretch
+            // the shake or keep it running forever.
+            time -= Time.unscaledDeltaTime;
             yield return new WaitForEndOfFrame();
         }
         // Puts the camera back at the position captured in Awake, so it ends unshaken.
         cam.transform.position = initialPosition;
+        shakeRoutine = null;
     }
 }
